In the tire-storage acceptance dialog, the storage date and price are filled in from the add-on settings. The hint even tells the user to adjust them when tires arrive at the very end of a season. Any later change to size, season, rims, brand or model recounts both fields, though. A date the user chose is silently replaced, and so is a typed price whenever the settings have one.

Hand-entered values should stay put, and the hints should still show what the settings would give. There should be a way to go back to the calculated values. Changing the number of months should take the term back from the date. A hand-picked end date that falls on or before the day of acceptance should be rejected on save.

For a new record, `Recount` ends by calling `TireStorageService.Quote` with the settings, season, diameter, rims flag, the clock's current time and the parsed months. It then assigns `UntilDate = quote.Until` every time. It also assigns `Price = quote.Price > 0 ? Money.ToInput(quote.Price) : Price`. `Recount` runs from the change handlers for size, season, rims and months. It also runs from `CatalogSeason`, which the brand and model handlers call. So nearly every field in the dialog can re-trigger it. The `TermText` it writes invites the user to change the term and price ("поменяйте срок и цену"), yet nothing remembers that the user did.

Here is a concrete case. A user accepts winter tires, size 205/55 R16, off rims. The settings quote a price of 1200 with some end date. The user knows the customer brought them late and sets the price to 900 and the date a month earlier. Then they notice the tires are on rims and tick the option. `OnOnRimsChanged` calls `Recount`, the quote is taken again with `OnRims` true, and both `UntilDate` and `Price` are overwritten with the rims quote. The user's 900 and their date are gone with no sign of it. If the settings have no price for that diameter, the typed price survives, because the overwrite only happens when `quote.Price > 0`. The date never survives.

I want the dialog to tell the user's own input apart from what `Recount` assigns. The generated property setters fire `OnUntilDateChanged` and `OnPriceChanged` in both cases. So I add a private `_quoting` flag next to `_ready`. `Recount` sets it around its two assignments, in a try/finally. The handlers then treat a change as a hand edit only when `_ready` is true, `_quoting` is false and the record is new. That last condition matters because for an edited record `Recount` never quotes and the price is saved as 0 anyway. Flagging edits there would only produce misleading state. During `CreateAsync` `_ready` is still false, so the values loaded from the previous storage or the initial quote are never counted as hand edits. The single `Recount` at the end of `CreateAsync` runs with `_ready` true but inside `_quoting`, so the first quoted price and date are not flagged either.

The two flags become observable properties, `UntilEdited` and `PriceEdited`, each notifying a combined `HasManualQuote`. That way the view can show a "back to the calculation" button only when something was typed by hand. A `ResetQuote` relay command clears both flags and calls `Recount`, which fills the fields from the quote again. I keep the two flags separate rather than using one "manual" switch. A user may well accept the settings' price but shorten the term, and a single switch would freeze both.

In `Recount`, the assignments become conditional. `UntilDate` is set only while `UntilEdited` is false. `Price` is set only while `PriceEdited` is false and `quote.Price > 0`. When nothing was edited, this is exactly the present behaviour, including keeping the current price when the quote has none. The hints change to match. When the date is manual, `TermText` still shows `quote.Term` and the quoted end date formatted dd.MM.yyyy, and says that recounting does not change the hand-set term. When the price is manual, `PriceHint` shows the settings' line and price via `Money.ToInput(quote.Price)`, or says that the settings have no price for that diameter. That way the user can still compare against the settings without losing their input.

After flagging, each change handler calls `Recount` itself, so the hints switch to the manual wording immediately rather than on the next unrelated change. No loop can arise from that call. By then the relevant flag is already true, so `Recount` does not assign that field. The other field, if still automatic, is assigned inside `_quoting`, where the handler returns early. If the other field gets the same value again, the toolkit's equality check suppresses the change anyway. Calling `Recount` on every keystroke of the price is cheap; it is a settings lookup and some string formatting.

Months need special treatment. The months box exists precisely to choose the term, so a new number of months is an explicit request to derive the date from it. If a hand-set date stayed frozen there, the months field would seem dead. So `OnMonthsChanged` clears `UntilEdited` when the dialog is ready and the record is new, then recounts as before. It leaves `PriceEdited` alone, since months say nothing about the agreed price. The default months assigned during `CreateAsync` reach this handler while `_ready` is false, so nothing is cleared there.

I considered reacting only in the specific handlers that should not overwrite, such as rims or size. That would spread the same condition over five places and still miss `CatalogSeason`, which sets `Season` and calls `Recount` directly. Guarding the two assignments in `Recount` covers every path at once. I also considered comparing the field with the last quoted value to detect edits. A user who retypes the quoted price would then count as unedited, which is harmless. But a recount with a new quote would make the comparison drift, and it is less obvious than a flag.

Saving gets one more check. Once the date can be typed freely, a new record could be saved with an end date on or before the day of acceptance, which makes no sense for storage. `SaveAsync` already raises `ServiceException` for bad input in a fixed order. I add the date check after the season check, only for a new record whose `UntilEdited` is true. It compares `until.Date` with `_s.Clock.Now.Date`, and `_s.Clock.Now` is probably a `DateTime`, since it is passed to `Quote`. Quoted dates are left out of the check so that nothing changes for users who never touch the date. Whatever `Quote` returns is saved as before. The comment listing the order of checks has to name the new step.

Consider a worked example under the new code. The size 205/55 R16 with winter studded gives a quote. The user types 900 into the price; `PriceEdited` becomes true. The hint now reads that the price was entered by hand and shows the settings' line with 1200. Ticking rims recounts: `UntilDate` follows the rims quote, because the date was not edited, and `Price` stays 900. Pressing the reset command clears the flag and puts the rims price back. Under the present code the same rims tick would have replaced 900 with the rims quote immediately.

A second example concerns the date. The user picks an end date and then changes months from the default to 4. `UntilEdited` is cleared and `UntilDate` takes the four-month quote. Suppose the user had instead picked today's date and pressed save. The new check throws "Срок хранения должен заканчиваться позже дня приёма." before the data object is built. Today that record would have been accepted.

Edited records are untouched by all of this. `Recount` still returns early for them with its info line. The handlers return before flagging, and the save check is limited to `IsNew`. Callers create the dialog through `CreateAsync` both for accepting, with a previous storage, and for editing an existing row. Neither call changes. `Saved` still receives the service result.

Tests should pin down several things. The initial quote does not set either flag. A typed price survives a change of rims, size or season, and a typed date survives the same. Changing months clears only the date flag. The reset command restores the quoted values. An edited record never raises the flags. Saving a new record with a hand-set date equal to today fails with the new message, while a quoted date goes through as before. The file header should also say that recounting respects hand-entered term and price.

@@ -4,8 +4,10 @@
  * fills fields from the edited record or from a previous storage, and only then sets _ready and
  * runs Recount once. Change handlers for size, season, months, rims, brand and model feed Recount
  * and CatalogSeason, which compute the term and price through TireStorageService.Quote for new
- * records. For an existing record the term and price stay as stored and only an info line is
- * shown. SaveAsync validates the inputs, builds TireStorageData and calls AcceptAsync or
+ * records. A date or price the user types by hand is kept by later recounts (the hints still show
+ * the quoted values) until ResetQuote is run; a new number of months frees the date again. For an
+ * existing record the term and price stay as stored and only an info line is shown. SaveAsync
+ * validates the inputs, builds TireStorageData and calls AcceptAsync or
  * UpdateAsync, keeping the result in Saved.
  */
 using System;
@@ -35,6 +37,11 @@
     /// and the order reload on car change skip their work until it is set.
     /// </summary>
     private bool _ready;
+    /// <summary>
+    /// True while Recount assigns the quoted date and price, so their change handlers do not take
+    /// those assignments for the user's own input.
+    /// </summary>
+    private bool _quoting;
     private TireSettings _settings = TireSettings.Default;
     /// <summary>
     /// Has no brands or sizes until CreateAsync loads the catalog names into it.
@@ -273,13 +280,53 @@
     [ObservableProperty]
     private string? months;
 
-    partial void OnMonthsChanged(string? value) => Recount();
+    partial void OnMonthsChanged(string? value)
+    {
+        // A new number of months is an explicit request for the term, so a hand-set date gives way.
+        if (_ready && IsNew) UntilEdited = false;
+        Recount();
+    }
 
     [ObservableProperty]
     private DateTime? untilDate;
 
     [ObservableProperty]
     private string? price;
+
+    /// <summary>
+    /// Set when the user changes the date or price of a new record by hand. Recount then keeps the
+    /// typed value and only reports what the settings would give; ResetQuote clears both flags.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasManualQuote))]
+    private bool untilEdited;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasManualQuote))]
+    private bool priceEdited;
+
+    /// <summary>Показывает кнопку «вернуть расчёт», когда срок или цена вписаны вручную.</summary>
+    public bool HasManualQuote => UntilEdited || PriceEdited;
+
+    partial void OnUntilDateChanged(DateTime? value)
+    {
+        if (!_ready || _quoting || !IsNew) return;
+        UntilEdited = true;
+        Recount();
+    }
+
+    partial void OnPriceChanged(string? value)
+    {
+        if (!_ready || _quoting || !IsNew) return;
+        PriceEdited = true;
+        Recount();
+    }
+
+    /// <summary>Возвращает срок и цену к расчёту по настройкам.</summary>
+    [RelayCommand]
+    private void ResetQuote()
+    {
+        UntilEdited = false;
+        PriceEdited = false;
+        Recount();
+    }
 
     [ObservableProperty]
     private string? termText;
@@ -345,11 +392,30 @@
             return;
         }
         var quote = TireStorageService.Quote(_settings, seasonValue, diameter.Value, OnRims, _s.Clock.Now, months);
-        UntilDate = quote.Until;
-        TermText = $"По настройкам: {quote.Term}. Сдали в самом конце сезона — поменяйте срок и цену.";
-        // A quoted price overwrites the field only when it is positive. Otherwise the price the
-        // user typed is kept, and the hint asks for one when settings have none for this diameter.
-        Price = quote.Price > 0 ? Money.ToInput(quote.Price) : Price;
+        // The quoted date and price fill the fields only while the user has not typed their own.
+        // _quoting tells the change handlers that these assignments are not user edits.
+        _quoting = true;
+        try
+        {
+            if (!UntilEdited) UntilDate = quote.Until;
+            // A quoted price overwrites the field only when it is positive. Otherwise the price the
+            // user typed is kept, and the hint asks for one when settings have none for this diameter.
+            if (!PriceEdited && quote.Price > 0) Price = Money.ToInput(quote.Price);
+        }
+        finally
+        {
+            _quoting = false;
+        }
+        TermText = UntilEdited
+            ? $"По настройкам: {quote.Term} (до {quote.Until:dd.MM.yyyy}). Срок изменён вручную — пересчёт его не меняет."
+            : $"По настройкам: {quote.Term}. Сдали в самом конце сезона — поменяйте срок и цену.";
+        if (PriceEdited)
+        {
+            PriceHint = quote.HasPrice
+                ? $"Цена вписана вручную и при пересчёте не меняется; по настройкам «{quote.Line}» — {Money.ToInput(quote.Price)}."
+                : $"Цена вписана вручную; для диаметра {diameter} (R{diameter}) цены в настройках дополнения нет.";
+            return;
+        }
         PriceHint = quote.HasPrice
             ? $"«{quote.Line}» — по цене из настроек; можно изменить."
             : $"Для диаметра {diameter} (R{diameter}) нет цены в настройках дополнения — впишите цену (0 — без оплаты).";
@@ -358,7 +424,8 @@
     protected override async Task SaveAsync()
     {
         // Checks run in a fixed order: client, wheel count, months (only for new records with
-        // ByMonths), then season. The first failure is raised as a ServiceException.
+        // ByMonths), season, then a hand-set end date (only for new records). The first failure is
+        // raised as a ServiceException.
         if (Client is null) throw new ServiceException("Выберите клиента.");
         if (!int.TryParse(WheelCount, out var wheels)) throw new ServiceException("Колёс — число, например 4.");
         int? monthsValue = null;
@@ -369,6 +436,9 @@
         }
         if (Season is not { } season)
             throw new ServiceException("Отметьте сезон шин: летние, зимние шипованные, зимние нешипованные или всесезонные.");
+        // A term chosen by hand must still end after the day of acceptance; quoted dates are not checked.
+        if (IsNew && UntilEdited && UntilDate is { } until && until.Date <= _s.Clock.Now.Date)
+            throw new ServiceException("Срок хранения должен заканчиваться позже дня приёма.");
         // Blank treads are dropped before joining. For example "6", "", " 5.5 " and null give "6 ·
         // 5.5".
         var tread = string.Join(" · ", new[] { Tread1, Tread2, Tread3, Tread4 }.Select(t => t?.Trim()).Where(t => !string.IsNullOrEmpty(t)));
